The option switch tests never check that SE and BGM are independent: music silenced by the SE switch would still pass as BGM's doing, and SE is never turned back on. Each switch should be shown to affect only its own sound, also after a restart.

The first test taps the SE switch, checks the SE flag and label, then taps the BGM switch and expects the music to have stopped. Nothing looks at the music between the two taps, so the silence is credited to BGM without proof. The same gap exists the other way round: once BGM has been tapped, SE is not looked at again. The restarted run has this weakness too, since it turns BGM on and then checks only the music and its clip.

Suppose an SE tap also stopped the music. Under the present lines the flag is false, the SE label reads ON, the BGM tap leaves isPlaying false, and the next BGM tap starts the home clip, so everything passes. With the music and the BGM label checked straight after the SE tap, isPlaying is false where true is expected and the test fails there. Likewise, if turning BGM on after the restart also switched the effects on, the present checks still pass, while a check that IsSoundOn is still false catches it.

I keep the existing order of taps and put the checks between them instead of writing a separate test, because the misleading conclusion is drawn right here. The SE flag has to be read after the first BGM tap as well as after the second: a BGM switch that flipped SE each time would have undone itself by the second tap and look innocent.

SE is also only ever switched off, so a switch that cannot come back on goes unnoticed. Both tests should end by tapping it again and expecting IsSoundOn to be true, the label to read OFF and the music to be still playing. After the restart this matters more, because the starting state there probably comes from saved data. I leave out any expectation about effects being played once SE is on, since whether a tap makes a sound still has to be checked. All existing checks stay.

@@ -55,14 +55,26 @@
 				Tap("OnClickSEChange");
 				Assert.False(SoundManager.IsSoundOn);
 				Assert.Equal("ON", Label("_txtButtonSE"));
+				// The SE switch leaves the music alone, so the stop below is BGM's own doing.
+				Assert.True(Bgm().isPlaying);
+				Assert.Equal("OFF", Label("_txtButtonBGM"));
 				Tap("OnClickBGMChange");
 				Assert.False(Bgm().isPlaying);
 				Assert.Equal("ON", Label("_txtButtonBGM"));
+				Assert.False(SoundManager.IsSoundOn);
 
 				Tap("OnClickBGMChange");
 				Assert.True(Bgm().isPlaying);
 				Assert.Equal("home", Bgm().clip.name);
 				Assert.Equal("OFF", Label("_txtButtonBGM"));
+				Assert.False(SoundManager.IsSoundOn);
+				Assert.Equal("ON", Label("_txtButtonSE"));
+
+				// Only SE's own switch brings the effects back.
+				Tap("OnClickSEChange");
+				Assert.True(SoundManager.IsSoundOn);
+				Assert.Equal("OFF", Label("_txtButtonSE"));
+				Assert.True(Bgm().isPlaying);
 				World.NoExceptions();
 			}
 		}
@@ -94,6 +106,13 @@
 				Tap("OnClickBGMChange");
 				Assert.True(Bgm().isPlaying);
 				Assert.Equal("home", Bgm().clip.name);
+				// SE stays off until its own switch is tapped.
+				Assert.False(SoundManager.IsSoundOn);
+				Assert.Equal("ON", Label("_txtButtonSE"));
+				Tap("OnClickSEChange");
+				Assert.True(SoundManager.IsSoundOn);
+				Assert.Equal("OFF", Label("_txtButtonSE"));
+				Assert.True(Bgm().isPlaying);
 				World.NoExceptions();
 			}
 		}
